The controller exposes PlayAnimation, PauseAnimation and ResumeAnimation, but all three are empty, so calling them does nothing. There is also no way to hold a single track, for example freezing an action on track 1 while the track-0 loop keeps running.

Callers need three things. Pausing must freeze the skeleton and resuming must restore the speed it had. A speed change made while paused must take effect on resume and must not unfreeze the skeleton. Playing a named action must really start it, even if the skeleton or track 1 is paused.

Callers that never pause must behave exactly as they do today.

Today the controller has three public playback methods with empty bodies. PlayAnimation takes a name and ignores it. PauseAnimation and ResumeAnimation do nothing. Any code that calls them for a pause menu or a cutscene gets no effect and no error, which is the worst outcome. The only speed control that works is the time-scale family. SetTimeScale and UpdateScale write mAnimation.timeScale directly, and GetTimeScale reads it back.

Skeleton-wide pause fits naturally on mAnimation.timeScale. Setting it to zero stops every track at once, and this class already uses it as the single speed knob. The difficulty is the state around the pause. PauseAnimation has to remember the scale it overwrote, and ResumeAnimation has to put that scale back. Without that, resume would have to guess, and a pet that was running at 1.5 would come back at 1. I keep a private flag and a private resume scale.

I leave the existing public CurrentTimeScale field alone. Nothing in this class reads or writes it, but it is public and may be set in the inspector or read elsewhere. Repurposing it could silently change what other code sees.

The time-scale setters are where an easy fix would go wrong. If SetTimeScale kept writing mAnimation.timeScale while paused, any speed change would unfreeze the skeleton. UpdateScale, which looks like a tween target taking a boxed float, would also unfreeze it on every tick. So while paused, SetTimeScale stores the value as the resume scale and returns. UpdateScale now calls SetTimeScale instead of duplicating the assignment, so it follows the same rule. Its cast stays as it is, and a non-float object still throws as before.

GetTimeScale reports the resume scale while paused. A caller that reads the speed, scales it and writes it back then works on the real playback speed rather than the frozen 0.

For example, the scale is 1.5 and the caller calls PauseAnimation. Today nothing happens and the skeleton keeps running at 1.5. After the change, mAnimation.timeScale becomes 0 and GetTimeScale returns 1.5. If the caller then calls SetTimeScale(2), the skeleton stays at 0 and GetTimeScale returns 2. ResumeAnimation sets mAnimation.timeScale to 2.

Pausing twice is a no-op. Without that guard, the second call would save 0 as the resume scale and resume would never restore motion. Resuming without a pause is also a no-op. I considered reference-counted pauses, but two independent pausers sharing one controller is speculative. An idempotent flag is what the method names promise.

The second half of the need is freezing one track. This class deliberately layers an action on track 1 over a default loop on track 0. SetAnimation puts actions on track 1, and Reset clears only track 1 so the loop survives. Holding the action on a specific frame while the idle breathing continues cannot be done with the skeleton scale, because that freezes both tracks. The per-track tool is TrackEntry.TimeScale. PauseTrack zeroes the current entry's TimeScale and records the value it had in a dictionary keyed by track index. ResumeTrack restores that value onto whatever entry is current on that track and forgets the pause. This needs System.Collections.Generic, so the import list grows by one line.

A per-track pause is only useful if it survives new entries. SetAnimation, or an AddAnimation on an empty track, creates a fresh TrackEntry whose TimeScale is its own, normally 1. If nothing reacts, a new animation set on a "paused" track would run anyway. So in Start the controller also subscribes to the state's Start event, next to the existing End subscription.

The new handler checks whether the starting entry's track is in the paused set. If it is, the handler records that entry's own TimeScale as the value to restore and zeroes it. The pause therefore belongs to the track, not to a particular entry, and I state that in the comment on PauseTrack. Entries queued behind a frozen current entry do not start at all, because the frozen entry's time does not advance. That matches what freezing a track should mean.

One consequence needs deciding: a track pause outlives Reset and ClearTracks. Reset clears track 1, but if track 1 was paused, the next action put there also starts frozen until ResumeTrack is called. I think that is right: whoever paused the track is responsible for resuming it. Silently dropping the pause when an unrelated caller clears tracks would break a deliberate hold. The rule is spelled out in the comment.

PauseTrack on a track with no current entry still records the pause with a default restore scale of 1. The Start handler overwrites that value with the real entry's scale once something starts there.

PlayAnimation gets a concrete meaning that fits the file: play the named action once on track 1, through the existing SetAnimation. It returns early when the name is null, empty or not found through IsAnimationExist. The emptiness check comes first because a null name should not reach FindAnimation.

Before setting the animation, PlayAnimation lifts a pause on track 1, so the Start handler does not freeze the new entry. Afterwards it calls ResumeAnimation, so a skeleton-wide pause does not keep the action invisible. That is what "play" should mean: the action visibly moves. A caller who wants a frozen pose can still call SetAnimation followed by PauseTrack.

I also update the header comment. It currently says Start subscribes to the End event, which stays true but becomes incomplete once the Start event is used as well, and it should describe the new pause model.

The rest of the program is unaffected unless it opts in. Existing callers only use SetAnimation, SetAnimations, SetDefaultAnimation, SetAlpha, FindBone and the public fields. None of them pauses, so the flag stays false, the dictionary stays empty and the Start handler returns immediately. SetTimeScale, GetTimeScale and UpdateScale behave exactly as before when not paused. No existing signature changes.

A test should pin down several things. First, pause, then set a scale, then resume must yield the new scale, and GetTimeScale during the pause must report it. Second, a double pause followed by one resume must restore the original scale, not 0. Third, PauseTrack(1) followed by SetAnimation must leave the new track-1 entry at TimeScale 0 while the track-0 entry keeps its scale, and ResumeTrack(1) must restore it to 1. Finally, PlayAnimation with an unknown name must change nothing, while a known name must start on track 1 and clear both kinds of pause.

@@ -4,11 +4,14 @@
  * Reset, GetAnimationDuration, IsAnimationPlaying and IsAnimationOver inspect. Start captures the
  * skeleton's RGB into MainColor, which the alpha setters reuse so that only alpha changes. Start
  * also subscribes to the state's End event so that a callback set through SetAnimEndCallback fires
- * once.
+ * once, and to its Start event so that entries starting on a paused track are held as well.
+ * PauseAnimation and ResumeAnimation freeze and restore the whole skeleton, PauseTrack and
+ * ResumeTrack freeze a single track, and PlayAnimation plays a named action on track 1.
  */
 using UnityEngine;
 using Spine.Unity;
 using Spine;
+using System.Collections.Generic;
 
 public class AnimationController : MonoBehaviour
 {
@@ -26,6 +29,20 @@
 
     public float CurrentTimeScale;
 
+    // Skeleton-wide pause: the time scale that ResumeAnimation restores.
+    bool mPaused;
+    float mResumeTimeScale = 1f;
+    // Per-track pause: track index -> TimeScale the track's entry had before it was frozen.
+    Dictionary<int, float> mPausedTracks = new Dictionary<int, float>();
+
+    public bool IsPaused
+    {
+        get
+        {
+            return mPaused;
+        }
+    }
+
     public Bone FindBone(string bonename)
     {
         return mAnimation.Skeleton.FindBone(bonename);
@@ -59,6 +76,7 @@
         // The state raises End for entries on any track, so the end callback can fire for a
         // track-0 entry as well as a track-1 entry.
         mAnimation.state.End+= ProessAnimationEnd;
+        mAnimation.state.Start += ProessAnimationStart;
     }
 
     public float Height{
@@ -173,12 +191,19 @@
 
     public void SetTimeScale(float timeScale)
     {
+        if (mPaused)
+        {
+            // While paused the skeleton stays frozen; the new scale takes effect on resume.
+            mResumeTimeScale = timeScale;
+            return;
+        }
         mAnimation.timeScale = timeScale;
     }
 
     public float GetTimeScale()
     {
-        return mAnimation.timeScale;
+        // While paused this reports the scale playback will resume at, not the frozen 0.
+        return mPaused ? mResumeTimeScale : mAnimation.timeScale;
     }
 
     public void UpdateAlpha(object obj)
@@ -198,7 +223,7 @@
     public void UpdateScale(object obj)
     {
         float timeScale = (float)obj;
-        mAnimation.timeScale = timeScale;
+        SetTimeScale(timeScale);
     }
 
     public bool IsAnimationPlaying( string name)
@@ -219,17 +244,77 @@
 
     public void PlayAnimation( string name )
     {
-
+        // Plays the named action once on track 1 and makes sure it actually moves: a pause on
+        // track 1 and a skeleton-wide pause are both lifted. Unknown names are ignored.
+        if (string.IsNullOrEmpty(name) || !IsAnimationExist(name))
+        {
+            return;
+        }
+        ResumeTrack(1);
+        SetAnimation(name, false);
+        ResumeAnimation();
     }
 
     public void PauseAnimation()
     {
-
+        // Freezes every track by zeroing the skeleton's time scale. Calling it again while
+        // paused does nothing, so the scale saved by the first call is kept.
+        if (mPaused)
+        {
+            return;
+        }
+        mResumeTimeScale = mAnimation.timeScale;
+        mAnimation.timeScale = 0f;
+        mPaused = true;
     }
 
     public void ResumeAnimation()
     {
-        
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        mAnimation.timeScale = mResumeTimeScale;
+    }
+
+    public bool IsTrackPaused(int track)
+    {
+        return mPausedTracks.ContainsKey(track);
+    }
+
+    public void PauseTrack(int track)
+    {
+        // Freezes one track while the others keep playing, e.g. holding an action on track 1
+        // over the track-0 loop. The pause belongs to the track, so entries that start on it
+        // later (including after Reset or ClearTracks) are frozen too until ResumeTrack.
+        if (mPausedTracks.ContainsKey(track))
+        {
+            return;
+        }
+        TrackEntry entry = mAnimation.state.GetCurrent(track);
+        float scale = 1f;
+        if (entry != null)
+        {
+            scale = entry.TimeScale;
+            entry.TimeScale = 0f;
+        }
+        mPausedTracks[track] = scale;
+    }
+
+    public void ResumeTrack(int track)
+    {
+        float scale;
+        if (!mPausedTracks.TryGetValue(track, out scale))
+        {
+            return;
+        }
+        mPausedTracks.Remove(track);
+        TrackEntry entry = mAnimation.state.GetCurrent(track);
+        if (entry != null)
+        {
+            entry.TimeScale = scale;
+        }
     }
 
     public void AddEvent()
@@ -247,6 +332,17 @@
     {
         // Only one callback is held, so a new one replaces any callback still pending.
         animEventCallback = _cb;
+    }
+
+    void ProessAnimationStart(TrackEntry trackEntry)
+    {
+        if (!mPausedTracks.ContainsKey(trackEntry.TrackIndex))
+        {
+            return;
+        }
+        // A new entry on a paused track: remember its own scale for ResumeTrack and hold it.
+        mPausedTracks[trackEntry.TrackIndex] = trackEntry.TimeScale;
+        trackEntry.TimeScale = 0f;
     }
 
     void ProessAnimationEnd(TrackEntry trackEntry)
